Every drainage class in the soil drainage chart spells out the same list insertion and entry construction around its code, label and description. Please remove that repetition so each row shows only its three values and is easier to check. Codes, labels, descriptions and their order must stay exactly as they are.

Load fills the chart with eight drainage classes, and each one is written as a call to entries.Add wrapped around a new SoilSurvey_Chart_Entry. The only things that differ between the rows are the three strings: code, label and description. The descriptions are whole paragraphs, so the short code and label are what a reader scans for, and today they sit behind the same nested call eight times. The way an entry is built and stored is also stated eight times, so any change to it would have to be repeated on every row.

I want a small private method, AddClass, that takes the code, label and description, builds the entry and appends it to entries. Each row then becomes one call with its three values. I considered pulling out the sentences that several descriptions share, such as the one saying the water source is precipitation, but those paragraphs read as reference text and are easier to verify whole. They also differ in small ways: the VR text has no comma after "within the control section" while the R text does. A table of strings walked by a loop would work too, but it would replace named parameters with positions and leave the comments between the rows in a more awkward place.

For the code "VR", the present line constructs an entry with "VR", "Very rapidly drained" and its long description and adds it first. With the helper, AddClass receives the same three strings, passes them to the same constructor in the same order and adds the result first. The "-" row behaves the same way: its label stays "N/A", its description stays "Drainage not applicable (rock, ice, etc)", and it is still added last. The comments about case-sensitive codes, storage figures and the dash stay true, because no code or text changes.

The helper has to be an instance method because it works on this chart's own entries. It relies on no extra state, so it is safe even if Load runs during base construction, which is probably the case. It is private, so the shared Drainage property, which creates the chart with a parameterless constructor, needs no change. One thing to check is that the base chart has no member called AddClass already. A test should pin the sequence VR, R, W, MW, I, P, VP, "-" and compare every label and description with its current text, since a slip while retyping a long literal is the main risk here.

@@ -12,6 +12,13 @@
 {
     public class SoilSurvey_Chart_Drainage : SoilSurvey_Chart
     {
+        // Appends one drainage class to this chart. The order of the calls in Load is the order
+        // of the classes in the chart.
+        private void AddClass(string code, string label, string description)
+        {
+            entries.Add(new SoilSurvey_Chart_Entry(code, label, description));
+        }
+
         protected override void Load()
         {
             ChartName = "Soil Drainage Class";
@@ -23,21 +30,21 @@
             // match, because the comparison is case-sensitive, and yields a fallback entry with
             // class "vr". The storage figures rise down the list: under 2.5 cm here, 2.5-4 cm for
             // R, 4-5 cm for W and 5-6 cm for MW.
-            entries.Add(new SoilSurvey_Chart_Entry("VR", "Very rapidly drained", "Water is removed from the soil very rapidly in relation to supply. Excess water flows downward very rapidly if underlying material is pervious. There may be very rapid subsurface flow during heavy rainfall provided there is a steep gradient. Soils have very low available water storage capacity (usually less than 2.5 cm) within the control section and are usually coarse textured, or shallow, or both. Water source is precipitation."));
-            entries.Add(new SoilSurvey_Chart_Entry("R", "Rapidly drained", "Water is removed from the soil rapidly in relation to supply. Excess water flows downward if underlying material is pervious. Subsurface flow may occur on steep gradients during heavy rainfall. Soils have low available water storage capacity (2.5-4 cm) within the control section, and are usually coarse textured, or shallow, or both. Water source is precipitation."));
+            AddClass("VR", "Very rapidly drained", "Water is removed from the soil very rapidly in relation to supply. Excess water flows downward very rapidly if underlying material is pervious. There may be very rapid subsurface flow during heavy rainfall provided there is a steep gradient. Soils have very low available water storage capacity (usually less than 2.5 cm) within the control section and are usually coarse textured, or shallow, or both. Water source is precipitation.");
+            AddClass("R", "Rapidly drained", "Water is removed from the soil rapidly in relation to supply. Excess water flows downward if underlying material is pervious. Subsurface flow may occur on steep gradients during heavy rainfall. Soils have low available water storage capacity (2.5-4 cm) within the control section, and are usually coarse textured, or shallow, or both. Water source is precipitation.");
             // The single letters W and R also appear in the horizon chart with other meanings.
             // Each chart keeps its own list, so the codes do not clash.
-            entries.Add(new SoilSurvey_Chart_Entry("W", "Well drained", "Water is removed from the soil readily but not rapidly. Excess water flows downward readily into underlying pervious material or laterally as subsurface flow. Soils have intermediate available water storage capacity (4-5 cm) within the control section, and are generally intermediate in texture and depth. Water source is precipitation. On slopes subsurface flow may occur for short durations, but additions are equaled by losses."));
-            entries.Add(new SoilSurvey_Chart_Entry("MW", "Moderately well drained", "Water is removed from the soil somewhat slowly in relation to supply. Excess water is removed somewhat slowly due to low perviousness, shallow water table, lack of gradient, or some combination of these. Soils have intermediate to high water storage capacity (5-6 cm) within the control section and are usually medium to fined textured. Precipitation is the dominant water source in medium to fine textured soils; precipitation and significant additions by subsurface flow are necessary in coarse textured soils."));
+            AddClass("W", "Well drained", "Water is removed from the soil readily but not rapidly. Excess water flows downward readily into underlying pervious material or laterally as subsurface flow. Soils have intermediate available water storage capacity (4-5 cm) within the control section, and are generally intermediate in texture and depth. Water source is precipitation. On slopes subsurface flow may occur for short durations, but additions are equaled by losses.");
+            AddClass("MW", "Moderately well drained", "Water is removed from the soil somewhat slowly in relation to supply. Excess water is removed somewhat slowly due to low perviousness, shallow water table, lack of gradient, or some combination of these. Soils have intermediate to high water storage capacity (5-6 cm) within the control section and are usually medium to fined textured. Precipitation is the dominant water source in medium to fine textured soils; precipitation and significant additions by subsurface flow are necessary in coarse textured soils.");
             // Classes I, P and VP give no storage range; their descriptions speak only of a wide
             // range, so no numeric value can be derived from them.
-            entries.Add(new SoilSurvey_Chart_Entry("I", "Imperfectly drained", "Water is removed from the soil sufficiently slowly in relation to supply, to keep the soil wet for a significant part of the growing season. Excess water moves slowly downward if precipitation is the major supply. If subsurface water or groundwater, or both, is the main source, the flow rate may vary but the soil remains wet for a significant part of the growing season. Precipitation is the main source if available water storage capacity is high; contribution by subsurface flow or groundwater flow, or both, increases as available water storage capacity decreases. Soils have a wide range in available water supply, texture, and depth, and are gleyed phases of well drained subgroups."));
-            entries.Add(new SoilSurvey_Chart_Entry("P", "Poorly drained", "Water is removed so slowly in relation to supply that the soil remains wet for a comparatively large part of the time the soil is not frozen. Excess water is evident in the soil for a large part of the time. Subsurface flow or groundwater flow, or both, in addition to precipitation are the main water sources; there may also be a perched water table, with precipitation exceeding evapotranspiration. Soils have a wide range in available water storage capacity, texture, and depth, and are gleyed subgroups, Gleysols, and Organic soils."));
-            entries.Add(new SoilSurvey_Chart_Entry("VP", "Very poorly drained", "Water is removed from the soil so slowly that the water table remains at or on the surface for the greater part of the time the soil is not frozen. Excess water is present in the soil for the greater part of the time. Groundwater flow and subsurface flow are the major water sources. Precipitation is less important except where there is a perched water table with precipitation exceeding evapotranspiration. Soils have a wide range in available water storage capacity, texture, and depth, and are either Gleysolic or Organic."));
+            AddClass("I", "Imperfectly drained", "Water is removed from the soil sufficiently slowly in relation to supply, to keep the soil wet for a significant part of the growing season. Excess water moves slowly downward if precipitation is the major supply. If subsurface water or groundwater, or both, is the main source, the flow rate may vary but the soil remains wet for a significant part of the growing season. Precipitation is the main source if available water storage capacity is high; contribution by subsurface flow or groundwater flow, or both, increases as available water storage capacity decreases. Soils have a wide range in available water supply, texture, and depth, and are gleyed phases of well drained subgroups.");
+            AddClass("P", "Poorly drained", "Water is removed so slowly in relation to supply that the soil remains wet for a comparatively large part of the time the soil is not frozen. Excess water is evident in the soil for a large part of the time. Subsurface flow or groundwater flow, or both, in addition to precipitation are the main water sources; there may also be a perched water table, with precipitation exceeding evapotranspiration. Soils have a wide range in available water storage capacity, texture, and depth, and are gleyed subgroups, Gleysols, and Organic soils.");
+            AddClass("VP", "Very poorly drained", "Water is removed from the soil so slowly that the water table remains at or on the surface for the greater part of the time the soil is not frozen. Excess water is present in the soil for the greater part of the time. Groundwater flow and subsurface flow are the major water sources. Precipitation is less important except where there is a perched water table with precipitation exceeding evapotranspiration. Soils have a wide range in available water storage capacity, texture, and depth, and are either Gleysolic or Organic.");
             // Returned only by the code-only lookup. The category lookup replaces a dash with a
             // generic entry whose description is "Not Applicable", so this rock and ice wording is
             // not shown there.
-            entries.Add(new SoilSurvey_Chart_Entry("-", "N/A", "Drainage not applicable (rock, ice, etc)"));
+            AddClass("-", "N/A", "Drainage not applicable (rock, ice, etc)");
         }
     }
 }
